A SHY record refers to two teams, but it can only be reached through its tournament and start number. Anyone who wants to know where a team starts, whether it is entered at all, or who it is paired with has to go through the rows and compare both team columns by hand. I want these questions answered for one tournament, whichever column holds the team, plus a list of all teams entered. It should also be possible to create a new entry with both its teams at once. Existing lookups must keep returning what they return today.

The descriptors teamId1Static and teamId2Static describe two separate columns, teamid1 and teamid2, and the comment above them says outright that the finders search only on turnierid and startnr. So the record knows its teams, but nobody can ask the class in which record a team stands. Each caller with that question has to fetch the tournament and test two columns itself, and forgetting the second column is an easy mistake, because it loses only part of the entries and raises no error.

There is a second obstacle, which is how a record is built from the database. The private loading constructor takes a whole DataTable and always reads Rows[0]. That suits a search with one match, but any method that turns several rows into objects has to work around it. sucheInDB does this by cloning the table structure and importing a single row for every object. getResultByTurnierAndStartNr has the opposite oddity: it loops over all matches and builds the same object from the first row on each pass.

A team finder yields several records by nature, so I begin there. The loading constructor takes a DataRow and reads each attribute from it by column name. The order of the attributes, the conversion through ToString and the call to syncMitDBEinfuegenOK at the end stay as they are. The local theCol is never used, so it goes. The constructor is private, so no other class depends on its parameter type.

With that, sucheInDB can hand over the row it is standing on, and the clone with its import becomes unnecessary. For start numbers 3, 0 and 15 it gives two objects today and two afterwards, with the values of the same rows. getResultByTurnierAndStartNr takes Rows[0] if there is at least one row. With two matches it builds one object instead of two, and the caller still receives the values of the first row; with no match erg stays null.

For the team search itself I consider two routes. One is to query once for teamid1 and once for teamid2 and merge the lists. The search parameters are a plain list of attributes, which sucheInDB in the base class probably joins with AND, so a single query for either column is not something I can express that way. The other route is to read the rows of one tournament and compare both columns in memory. I take the second.

The merge would have a real trap. The program already creates entries in which getTeamId1Attr and getTeamId2Attr receive the same team id. Two queries would find such a row twice, and the merge would need its own duplicate check. When each row is tested once with an or, it enters the list once. A tournament's start list is also small, probably, so reading it whole should cost little.

To read the rows I use getResultsByTurnierId with the order "startnr asc". The program already calls it with exactly that order and reads Rows.Count from the returned table, so the rows are usable after the call. The result is therefore in start order, which is the natural order for someone looking up when a team is on. It also keeps the new finders from issuing a query of their own.

Take a tournament with start number 1 holding teams 7 and 12, start number 2 holding 9 and 9, and start number 3 holding 12 and 0. Today the class offers nothing that takes 12 as an argument. Afterwards getResultsByTeamId for team 12 gives the records with start numbers 1 and 3, for team 9 it gives the one record with start number 2, and for team 5 it gives an empty list. getTeamIdsByTurnierId gives 7, 12, 9: each team once, in the order of first appearance.

The value 0 needs care. A fresh record has 0 in both team columns until someone sets them, so 0 means that no team is set. If it were accepted as a search value, team 0 would match start number 3 in the example, which is nonsense. So team ids below 1 give an empty list without a query, hatTeam answers false for them, and the team list leaves 0 out. A NULL in a team column is treated as the same 0, because Convert.ToInt32 would otherwise throw on DBNull.

Rows with a start number that is not above 0 are the other special case. sucheInDB leaves them out, and a team finder that returned them would contradict it. I move that test into a small helper, istStarter, which all three places use. It keeps Convert.ToInt16, so a start number beyond the Int16 range still throws OverflowException in sucheInDB, and the team finders behave the same way. Silently widening the range would be a change nobody asks for here.

The list finders return an empty ArrayList for a negative tournament id and not null. Their callers will mostly loop over the result or look at Count, and an empty list is a truthful answer to both. isTeamGemeldet rests directly on this: it only asks whether the list has entries. I do not make it refuse a second entry of the same team, because whether a team may start twice is a rule of the competition and not something this class can know.

On the record itself I add hatTeam and getPartnerTeamId next to the getters. In the record with teams 7 and 12 the partner of 7 is 12 and the partner of 12 is 7. If the team is not in the record, if the other column is empty, or if the same team stands in both, the answer is 0. Returning the team as its own partner would be formally defensible, but a caller that prints the partner would then show a pair that does not exist.

For new entries I add a second getNewResult that also takes both team ids. It calls the existing one, passes on its null and otherwise sets the two attributes, so the check on the start number remains in one place. Negative team ids give null before any query. The value 0 is allowed, since an entry whose second team is still open is legitimate. The three-argument form is not touched, and the program's calls to it resolve as before. As with any new record, nothing is stored by this step.

A test should pin down the example tournament: team 12 found in both columns, team 9 returned once although it stands there twice, team 0 giving an empty list, and a row with start number 0 ignored. It should also check that sucheInDB still gives separate objects with the values of their own rows, since that is where the constructor's new parameter matters most. One point outside this class deserves a look: syncMitDBEinfuegenOK should depend only on the attributes and the connection, which its single argument suggests. The comments that speak of Rows[0], of the finders' limits and of start number 0 are brought in line.

@@ -2,10 +2,11 @@
  * Maps one row of the table shy to an object of attribute wrappers, with static finders that
  * search on tournament id and start number through SQLObjekt.sucheInDB. Static descriptors name
  * each column and per-instance attributes hold the values. getAttrVector fixes the order in which
- * the row-reading constructor fills them, and the finders hand that constructor a DataTable whose
- * first row is the match. Each record carries two team ids, and the total appears twice: as a real
- * gesamt column and as an integer gesamtms column. New records start from getNewResult or
- * getEmptyResult with only tournament id and start number set.
+ * the row-reading constructor fills them, and the finders hand that constructor the DataRow of
+ * the match. Each record carries two team ids; the team finders read the rows of one tournament
+ * and keep those that hold the team in either column. The total appears twice: as a real gesamt
+ * column and as an integer gesamtms column. New records start from getNewResult or getEmptyResult
+ * with tournament id and start number set, and one getNewResult overload also sets both team ids.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
 	private static DBAttrStatic startNrStatic = new DBAttrStatic(true,        "startnr","Startnr.",5);
 	private static DBAttrStatic altersklasseStatic = new DBAttrStatic(true,     "ak","Altersklasse",1);
 	/// <summary>
-	/// teamid1 and teamid2 are separate columns, so one shy row refers to two teams, whereas the
-	/// finders search only on turnierid and startnr.
+	/// teamid1 and teamid2 are separate columns, so one shy row refers to two teams, or to the same
+	/// team twice. The queries of the static finders filter only on turnierid and startnr; the team
+	/// finders compare both columns in memory. The value 0 means that no team is set in that
+	/// column.
 	/// </summary>
 	private static DBAttrStatic teamId1Static = new DBAttrStatic(true,          "teamid1","Team-ID 1",5);
 	private static DBAttrStatic teamId2Static = new DBAttrStatic(true,          "teamid2","Team-ID 2",5);
@@ -73,21 +76,19 @@
 	//+-----------------------------------------------------------------------------
 	//| Constructor 1
 	//+-----------------------------------------------------------------------------
-	private SHY(DBConnect dbCon, DataTable suchErgebnis)
+	private SHY(DBConnect dbCon, DataRow zeile)
 	{
 		// Construct empty
 		this.statusInitAusDB();
 			
 		// Walks the attributes in getAttrVector order and reads each by its column name, so every
-		// listed attribute needs a column of that name in suchErgebnis or the DataRow indexer
-		// throws ArgumentException.
+		// listed attribute needs a column of that name in the table of zeile or the DataRow
+		// indexer throws ArgumentException.
 		foreach(DBAttrBasis dbAttr in this.getAttrVector())
 		{
-			DataRow theRow = suchErgebnis.Rows[0];
-			DataColumn theCol = suchErgebnis.Columns[dbAttr.getName()];
-			// Only Rows[0] is read. A NULL column yields DBNull, whose ToString is an empty
-			// string, and that string is what setValue receives.
-			string val = theRow[dbAttr.getName()].ToString();
+			// A NULL column yields DBNull, whose ToString is an empty string, and that string is
+			// what setValue receives.
+			string val = zeile[dbAttr.getName()].ToString();
 
 			dbAttr.setValue(val);
 		}
@@ -174,6 +175,33 @@
 		// override on.
 		return "shy";
 	}
+
+	//+-----------------------------------------------------------------------------
+	//| istStarter
+	//|
+	//| Tells if the row has a start number above 0. Other rows never become objects
+	//| in the list searches.
+	//+-----------------------------------------------------------------------------
+	private static bool istStarter(DataRow zeile)
+	{
+		// Because Convert.ToInt16 is used, a stored start number outside the Int16 range throws
+		// OverflowException instead of being skipped.
+		return Convert.ToInt16(zeile[startNrStatic.getName()]) > 0;
+	}
+
+	//+-----------------------------------------------------------------------------
+	//| leseTeamId
+	//|
+	//| Reads one of the two team columns of a row.
+	//+-----------------------------------------------------------------------------
+	private static int leseTeamId(DataRow zeile, DBAttrStatic teamSpalte)
+	{
+		// A NULL column counts like the default 0: no team is set there.
+		if(zeile.IsNull(teamSpalte.getName()))
+			return 0;
+
+		return Convert.ToInt32(zeile[teamSpalte.getName()]);
+	}
 		
 	//+-----------------------------------------------------------------------------
 	//| Getter-Functions
@@ -199,6 +227,42 @@
 	public DBAttrIntMitDB getPlatzAttr(){return platzAttr;}
 	public DBAttrIntMitDB getDisqualAttr(){return disqualAttr;}
 	public DBAttrStringMitDB getDisGrundAttr(){return disGrundAttr;}
+
+	//+-----------------------------------------------------------------------------
+	//| hatTeam
+	//|
+	//| Tells if the team is entered in this result, as first or as second team.
+	//+-----------------------------------------------------------------------------
+	public bool hatTeam(int teamId)
+	{
+		// 0 is the value of an unset team column and therefore no team.
+		if(teamId < 1)
+			return false;
+
+		return (teamId1Attr.intValue() == teamId) || (teamId2Attr.intValue() == teamId);
+	}
+
+	//+-----------------------------------------------------------------------------
+	//| getPartnerTeamId
+	//|
+	//| Returns the id of the team that is entered together with the given team.
+	//| Returns 0 if the given team is not part of this result or has no partner.
+	//+-----------------------------------------------------------------------------
+	public int getPartnerTeamId(int teamId)
+	{
+		if(!hatTeam(teamId))
+			return 0;
+
+		int partnerId = teamId1Attr.intValue();
+		if(partnerId == teamId)
+			partnerId = teamId2Attr.intValue();
+
+		// The same team in both columns is not its own partner.
+		if(partnerId == teamId)
+			return 0;
+
+		return partnerId;
+	}
 	
 
 	//+-----------------------------------------------------------------------------
@@ -225,16 +289,9 @@
 		foreach(DataRow row in suchErgebnis.Rows)
 		{
 			// Only rows with a start number above 0 become objects. Example: start numbers 3, 0
-			// and 15 yield two SHY objects. Because Convert.ToInt16 is used, a stored start number
-			// outside the Int16 range throws OverflowException instead of being skipped.
-			if( Convert.ToInt16(row[startNrStatic.getName()]) > 0 )
-			{
-				// Clone copies the columns only and ImportRow adds this row, so the constructor's
-				// Rows[0] read sees exactly this row.
-				DataTable einzelZeile = suchErgebnis.Clone();
-				einzelZeile.ImportRow(row);
-				vec.Add(new SHY(dbCon, einzelZeile));
-			}
+			// and 15 yield two SHY objects.
+			if( istStarter(row) )
+				vec.Add(new SHY(dbCon, row));
 		}
 
 		SQLObjekt.rsClose(suchErgebnis);
@@ -263,13 +320,9 @@
 
 		suchErgebnis = SQLObjekt.sucheInDB(dbCon,suchParamVec,"",getThisTableName());
 
-		foreach(DataRow row in suchErgebnis.Rows)
-		{
-			// The constructor reads Rows[0], so with several matches every pass builds from the
-			// first row, and erg holds that row.
-			erg = new SHY(dbCon, suchErgebnis);
-			SQLObjekt.rsClose(suchErgebnis);
-		}
+		// With several matches erg holds the first row.
+		if(suchErgebnis.Rows.Count > 0)
+			erg = new SHY(dbCon, suchErgebnis.Rows[0]);
 
 		SQLObjekt.rsClose(suchErgebnis);
 
@@ -306,6 +359,81 @@
 	}
 
 	//+-----------------------------------------------------------------------------
+	//| getResultsByTeamId
+	//|
+	//| Searches the results of one tournament in which the team is entered, as first
+	//| or as second team. Returns a list of SHY objects ordered by startnr. The list
+	//| is empty if nothing was found.
+	//+-----------------------------------------------------------------------------
+	public static ArrayList getResultsByTeamId(DBConnect dbCon, int turnierId, int teamId)
+	{
+		ArrayList vec = new ArrayList();
+
+		// Team id 0 marks an unset column and would match every row with an open place.
+		if( (turnierId<0) || (teamId<1) )
+			return vec;
+
+		DataTable suchErgebnis = getResultsByTurnierId(dbCon, "startnr asc", turnierId);
+
+		foreach(DataRow row in suchErgebnis.Rows)
+		{
+			if( !istStarter(row) )
+				continue;
+
+			// Both columns are tested together, so a row that holds the same team twice is added
+			// only once.
+			if( (leseTeamId(row, teamId1Static) == teamId) || (leseTeamId(row, teamId2Static) == teamId) )
+				vec.Add(new SHY(dbCon, row));
+		}
+
+		return vec;
+	}
+
+	//+-----------------------------------------------------------------------------
+	//| isTeamGemeldet
+	//|
+	//| Tells if the team is entered in at least one result of the tournament.
+	//+-----------------------------------------------------------------------------
+	public static bool isTeamGemeldet(DBConnect dbCon, int turnierId, int teamId)
+	{
+		return getResultsByTeamId(dbCon, turnierId, teamId).Count > 0;
+	}
+
+	//+-----------------------------------------------------------------------------
+	//| getTeamIdsByTurnierId
+	//|
+	//| Returns the ids (int) of all teams entered in the tournament. Every team is
+	//| listed once, in the order of its first start number.
+	//+-----------------------------------------------------------------------------
+	public static ArrayList getTeamIdsByTurnierId(DBConnect dbCon, int turnierId)
+	{
+		ArrayList teamIds = new ArrayList();
+		DBAttrStatic[] teamSpalten = new DBAttrStatic[] {teamId1Static, teamId2Static};
+
+		if(turnierId<0)
+			return teamIds;
+
+		DataTable suchErgebnis = getResultsByTurnierId(dbCon, "startnr asc", turnierId);
+
+		foreach(DataRow row in suchErgebnis.Rows)
+		{
+			if( !istStarter(row) )
+				continue;
+
+			foreach(DBAttrStatic teamSpalte in teamSpalten)
+			{
+				int teamId = leseTeamId(row, teamSpalte);
+
+				// Example: the rows (7,12), (9,9) and (12,0) yield 7, 12 and 9.
+				if( (teamId > 0) && !teamIds.Contains(teamId) )
+					teamIds.Add(teamId);
+			}
+		}
+
+		return teamIds;
+	}
+
+	//+-----------------------------------------------------------------------------
 	//| getNewResult
 	//|
 	//| Gets a new SHY object with the given turnierId and startNr. The object is not
@@ -340,14 +468,39 @@
 	}
 
 	//+-----------------------------------------------------------------------------
+	//| getNewResult
+	//|
+	//| Gets a new SHY object like the function above and enters both teams. A team id
+	//| of 0 leaves that place open. Returns null for negative ids and whenever the
+	//| function above returns null.
+	//+-----------------------------------------------------------------------------
+	public static SHY getNewResult(DBConnect dbCon, int turnierId, int startNr, int teamId1, int teamId2)
+	{
+		if( (teamId1<0) || (teamId2<0) )
+			return null;
+
+		SHY erg = getNewResult(dbCon, turnierId, startNr);
+		if(erg == null)
+			return null;
+
+		// Whether a team may be entered more than once is left to the caller, who can ask
+		// isTeamGemeldet before.
+		erg.teamId1Attr.setValue(teamId1);
+		erg.teamId2Attr.setValue(teamId2);
+
+		return erg;
+	}
+
+	//+-----------------------------------------------------------------------------
 	//| getEmptyResult
 	//|
 	//| Gets an empty SHY result.
 	//+-----------------------------------------------------------------------------
 	public static SHY getEmptyResult()
 	{
-		// Skips the duplicate check of getNewResult. Start number 0 passes the finders'
-		// non-negative checks, but a stored row with startnr 0 is skipped by sucheInDB.
+		// Skips the duplicate check of getNewResult. Start number 0 passes the non-negative
+		// checks on startNr, but a stored row with startnr 0 is skipped by sucheInDB and by the
+		// team finders.
 		return new SHY(0,0);
 	}		
 	}
